The setup test only installs into a folder that already holds a user file. So it never shows what the uninstaller does with a folder it leaves empty: it should go with the app rather than stay behind. The settings check after uninstalling only looks at the server address file, not the language file the wizard also writes. A missing uninstall entry fails with a bare null error. Each run also leaves its temp folder behind. I want both folder situations covered, and the full written settings checked as removed. A missing entry should be reported plainly, and the test should clean up after itself.

The single test today does everything inline. It makes a GUID-named folder under the temp path and writes dopis.txt into it. It drives SetupForm through Ui.Run and Ui.Start, sets the folder, unticks the launch box and picks English. After the wizard closes it checks the copied MiviRia.exe, server.txt and language.txt. It then opens the Uninstall\MiviRia key under HKCU, compares InstallLocation and hands UninstallString to the private Uninstall helper. Afterwards it checks that the exe and server.txt are gone, that the user's letter is intact and that the key is gone.

The gap is in the folder handling. Uninstall maps an "rd " step to Directory.Delete on the step's single quoted path. The recursive flag is set only when the step starts with "rd /s ". Any IOException is swallowed, as cmd would carry on. The uninstall command probably ends with a plain rd of the install folder, so a folder the user still uses survives. With dopis.txt present, Directory.Delete(dir, false) throws IOException, the catch eats it, and the test passes. The other half of that design is that an empty folder is actually removed. That half is never exercised. An uninstall command that forgot the rd step entirely, or used /s and wiped the user's letter, would look different. Only the second of those mistakes is caught today.

Take the folder temp\miviria-install-<guid> holding dopis.txt. Under the current lines, the rd step throws and the folder stays, and the test only proves the letter is still readable. Now take the same name with the folder left empty. Nothing covers it today. Under the new lines, a second fact installs into it, replays the entry, and asserts that Directory.Exists(dir) is false. If the rd step were missing, that assertion would fail.

To add a second case without copying forty lines, I pull the shared parts into helpers. Install(dir) runs the wizard exactly as now: same controls, same SelectedIndex 4, same "Install MiviRia" button. It makes the same checks on the message box text, the exe, server.txt and language.txt, and returns the settings folder. UninstallFromEntry(dir) opens the key, checks InstallLocation, replays the command, and then asserts the key is gone. NewFolder() keeps the GUID naming and creates the directory. The key path appeared twice as a literal, and both uses now live in one helper, so I give it a constant, EntryKey.

Another route would be a Theory with a flag for "has user file". But the two cases check opposite outcomes for the folder, and only the first has a letter to verify. Two facts with plain names read better than one method branching on its parameter. I also keep the payload resource check in the first fact only. It is about the wizard assembly, not about either folder case.

Sharpening the settings check is small but real. The wizard writes language.txt next to server.txt. The test already asserts "en" is written, and the comment says uninstalling takes the app and "its settings". Yet only server.txt is checked afterwards. Both facts now also assert that language.txt is gone. I do not assert that the settings folder itself disappears. Whether the command removes that folder is not something I want to rely on; other parts of the program probably write there too.

The missing-key case today ends in a NullReferenceException on key.GetValue. An Assert.True(key != null, ...) inside the helper turns that into a plain failure, "the wizard did not register an uninstall entry", which says what went wrong. The final Assert.Null on the key stays and moves into the helper, so both facts check that the entry is removed.

For cleanup, the first fact deletes its folder recursively at the very end, since the letter keeps it alive after the uninstall. The second fact needs nothing: it has just asserted that the folder no longer exists. I do not wrap the bodies in try/finally. Re-indenting the whole test for a failure path would bury the real change, and a failed run already says more than a leftover folder does.

Ordering and sharing need care. Both facts write the same AppData settings and the same HKCU key. xUnit runs facts within one class sequentially, so they cannot overlap each other. Ui.MessageBoxTexts may accumulate across facts. The Contains check on "MiviRia v1.0.1" still holds either way, so it stays as it is inside Install.

The header comment describes one run with a user file. It would become false, so it now describes both runs and states the folder outcome. The comment in the first fact that mentioned the entry is adjusted, since the entry is now checked inside the helper. The payload, the wizard's inputs and every existing assertion remain. Each one is either in place or moved verbatim into a helper that both facts call.

@@ -1,8 +1,8 @@
 /*
- * Runs the installer wizard into a fresh folder that already holds a user file. It then checks the
- * copied app, the written settings and the per-user uninstall entry. Finally it replays that
- * entry's uninstall command and checks that the app, settings and entry are removed while the
- * user's file stays.
+ * Runs the installer wizard into a fresh folder, once with a user file already in it and once
+ * empty. Each run checks the copied app, the written settings and the per-user uninstall entry,
+ * then replays that entry's uninstall command and checks that the app, settings and entry are
+ * removed. The user's file and its folder stay; an empty folder goes with the app.
  */
 using System;
 using System.IO;
@@ -20,48 +20,40 @@
     /// </summary>
     public class SetupTests
     {
+        private const string EntryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MiviRia";
+
         [Fact]
         public void InstallCopiesTheAppWritesItsSettingsAndRegistersIt()
         {
             // The payload travels inside the wizard, which is installed without the build folder.
             Assert.NotNull(typeof(SetupForm).Assembly.GetManifestResourceStream("MiviRia.Desktop.MiviRia.exe"));
-            // A GUID in the name gives each run its own folder.
-            string dir = Path.Combine(Path.GetTempPath(), "miviria-install-" + Guid.NewGuid().ToString("N"));
             // A folder of the user's own, chosen as the target.
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
             // This file must survive the uninstall.
             File.WriteAllText(Path.Combine(dir, "dopis.txt"), "Milá Jano");
-            SetupForm form = null;
-            Ui.Run(() =>
-            {
-                form = new SetupForm();
-                form.Show();
-                Ui.All(form).OfType<TextBox>().Single().Text = dir;
-                Ui.Find<CheckBox>(form, "Spustit aplikaci").Checked = false;
-                Ui.All(form).OfType<ComboBox>().Single().SelectedIndex = 4; // English
-            });
-            Ui.Start(() => Ui.Find<Button>(form, "Install MiviRia").PerformClick());
-            Assert.True(Ui.WaitFor(() => form.IsDisposed), "the wizard did not close after the install");
-            // The message box texts are expected to name the installed version.
-            Assert.Contains(Ui.MessageBoxTexts, t => t.Contains("MiviRia v1.0.1"));
+            string config = Install(dir);
+            UninstallFromEntry(dir);
 
-            Assert.True(File.Exists(Path.Combine(dir, "MiviRia.exe")));
-            string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiviRia");
-            // The wizard writes its own server address, unlike App.Start, which writes the test
-            // server's.
-            Assert.Equal("https://family-network.example", File.ReadAllText(Path.Combine(config, "server.txt")));
-            Assert.Equal("en", File.ReadAllText(Path.Combine(config, "language.txt")));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MiviRia"))
-            {
-                Assert.Equal(dir, key.GetValue("InstallLocation"));
-                Uninstall((string)key.GetValue("UninstallString"));
-            }
-
-            // Uninstalling takes the app, its settings and its entry, and leaves the user's file.
+            // Uninstalling takes the app and its settings, and leaves the user's file and folder.
             Assert.False(File.Exists(Path.Combine(dir, "MiviRia.exe")));
             Assert.Equal("Milá Jano", File.ReadAllText(Path.Combine(dir, "dopis.txt")));
             Assert.False(File.Exists(Path.Combine(config, "server.txt")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MiviRia"));
+            Assert.False(File.Exists(Path.Combine(config, "language.txt")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void UninstallRemovesTheFolderItLeavesEmpty()
+        {
+            // An empty folder, chosen as the target; nothing of the user's holds it back.
+            string dir = NewFolder();
+            string config = Install(dir);
+            UninstallFromEntry(dir);
+
+            // With no user file in it, the folder goes together with the app and its settings.
+            Assert.False(Directory.Exists(dir), "the emptied install folder was left behind");
+            Assert.False(File.Exists(Path.Combine(config, "server.txt")));
+            Assert.False(File.Exists(Path.Combine(config, "language.txt")));
         }
 
         /// <summary>Carries out the entry's "cmd.exe /c" command step by step, as cmd does: a failing step does not stop the next.</summary>
@@ -86,5 +78,51 @@
                 catch (IOException) { }
             }
         }
+
+        /// <summary>Creates a fresh empty folder under the temp path; a GUID in the name gives each run its own folder.</summary>
+        private static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "miviria-install-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Runs the wizard into the folder in English without starting the app, checks the copied app and settings, and returns the settings folder.</summary>
+        private static string Install(string dir)
+        {
+            SetupForm form = null;
+            Ui.Run(() =>
+            {
+                form = new SetupForm();
+                form.Show();
+                Ui.All(form).OfType<TextBox>().Single().Text = dir;
+                Ui.Find<CheckBox>(form, "Spustit aplikaci").Checked = false;
+                Ui.All(form).OfType<ComboBox>().Single().SelectedIndex = 4; // English
+            });
+            Ui.Start(() => Ui.Find<Button>(form, "Install MiviRia").PerformClick());
+            Assert.True(Ui.WaitFor(() => form.IsDisposed), "the wizard did not close after the install");
+            // The message box texts are expected to name the installed version.
+            Assert.Contains(Ui.MessageBoxTexts, t => t.Contains("MiviRia v1.0.1"));
+
+            Assert.True(File.Exists(Path.Combine(dir, "MiviRia.exe")));
+            string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiviRia");
+            // The wizard writes its own server address, unlike App.Start, which writes the test
+            // server's.
+            Assert.Equal("https://family-network.example", File.ReadAllText(Path.Combine(config, "server.txt")));
+            Assert.Equal("en", File.ReadAllText(Path.Combine(config, "language.txt")));
+            return config;
+        }
+
+        /// <summary>Checks that the entry registers the folder, replays its uninstall command and checks that the entry is gone.</summary>
+        private static void UninstallFromEntry(string dir)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EntryKey))
+            {
+                Assert.True(key != null, "the wizard did not register an uninstall entry");
+                Assert.Equal(dir, key.GetValue("InstallLocation"));
+                Uninstall((string)key.GetValue("UninstallString"));
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(EntryKey));
+        }
     }
 }
